Scanning a barcode that matches exactly one inventory item still leaves the user to pick that single row and save before the form closes. Callers that scan items one after another should be able to opt in to having a lone match selected and reported right away. Today's behaviour stays the default.

Today a barcode scan puts the scanned value into SearchText and runs Search with the value wrapped in % wildcards. Search clears m_Mobile_InventoryDataTable and fills it through one of the two adapter queries. That is all the scan does. The only way to report a row through MobileInventoryRowSelected is to choose save, which takes the binding source's current row, raises the event and closes the form. When a scan finds exactly one item, that save step is pure ceremony. On a handheld used for stock taking or price checks it costs a tap for every item.

I want an opt-in public boolean property on the form. It defaults to false, so every existing caller keeps today's behaviour. Some callers create the form, call SetData and subscribe to MobileInventoryRowSelected; those can set the property when they want it. The check belongs in BarcodeScanner_BarcodeScan and not in Search, because a typed search with a short pattern often matches one item by chance, and closing the form then would surprise the user. I could have Search return a count, but that changes a protected signature. Reading m_Mobile_InventoryDataTable.Rows.Count after the call is enough. I take the row from the typed table's indexer rather than from bindingSource.Current. The table is what Search just filled, while the binding source depends on what SetData was given. Reporting goes through OnMobileInventoryRowSelected, so subscriber errors are still caught. Closing goes through ExitMenuItem_Click with EventArgs.Empty, the same path save uses.

Edge cases: if Search fails it logs and shows the error itself. The table may then be null or hold some other number of rows, so I check for null before the count and only act on exactly one row. ExitMenuItem_Click nulls the table afterwards, but that happens after the row has been reported, so it does no harm. Scan handler exceptions still fall into its existing catch. The handler's summary has to mention the new behaviour.

Take a scan of "4711" that matches one item. Today the grid shows that one row and the form stays open. With the property set, the event fires with that row and the form closes. With two matches, or with the property left false, only the grid fills, as now. A test should pin down these three cases, plus a zero-match scan that leaves the form open.

@@ -38,6 +38,17 @@
         public delegate void MobileInventoryRowSelectedDelegate(PocketInventoryDataSet.Mobile_InventoryRow row);
         public event MobileInventoryRowSelectedDelegate MobileInventoryRowSelected;
         /// <summary>
+        /// When true, a barcode scan whose search finds exactly one item reports that item through
+        /// MobileInventoryRowSelected and closes the form, as choosing it and saving would. Off by
+        /// default, so scans only fill the grid.
+        /// </summary>
+        private bool m_SelectSingleScanMatch = false;
+        public bool SelectSingleScanMatch
+        {
+            get { return m_SelectSingleScanMatch; }
+            set { m_SelectSingleScanMatch = value; }
+        }
+        /// <summary>
         /// The table that searches clear and refill. SetData assigns it and ExitMenuItem_Click sets
         /// it to null.
         /// </summary>
@@ -244,7 +255,8 @@
 
         /// <summary>
         /// Shows the scanned value in the search box and searches for it at once. For example, a
-        /// scan of "4711" searches with "%4711%".
+        /// scan of "4711" searches with "%4711%". If SelectSingleScanMatch is set and exactly one
+        /// item is found, that item is reported and the form closes.
         /// </summary>
         protected override void BarcodeScanner_BarcodeScan(object sender, BarcodeScanEventArgs e)
         {
@@ -252,6 +264,14 @@
             {
                 this.SearchText.Text = e.Data;
                 Search("%" + e.Data + "%");
+                // A single match is reported and the form closed, as if the user had chosen it
+                // and saved.
+                if (m_SelectSingleScanMatch && m_Mobile_InventoryDataTable != null
+                    && m_Mobile_InventoryDataTable.Rows.Count == 1)
+                {
+                    OnMobileInventoryRowSelected(m_Mobile_InventoryDataTable[0]);
+                    ExitMenuItem_Click(sender, EventArgs.Empty);
+                }
             }
             catch (Exception err)
             {
